The import/export test runs export, import, renaming, lock state, address masking, upload, the broken-file case and a second import as one long chain in a single method.

When an early assertion fails, every later check is skipped, so one fault hides all the others. The later steps also depend on whatever the earlier steps left behind, so the broken-file and re-import cases never start from a known state.

The broken-file case and the second import should each be their own test. Each should start from a fresh export and a first import. Every existing check must be kept, and each split-off case should gain a few checks of what its own step must leave alone.

Today the first test is one long method. It creates a remote folder, exports Home and Work through the export view with `Registrar.IsPro` set, and closes that program. It then starts a second program that already owns a Home and drops the export on the first box. After that it opens the settings for Work, uploads through Work, drops a truncated file, and finally calls `ImportAccounts` on the same export again.

Each stage reuses the `main`, `box` and `shown` left by the stage before it. The header comment at the top of the file describes it as one test that "checks the renaming, the lock state, the hidden address of the locked account, an upload through it and a broken file".

The trouble is the coupling. If the upload assertion fails, the test stops there, and the broken-file case and the numbering of a second import never run. A fault in either of those stays hidden behind an unrelated failure.

The state also leaks between stages. The broken file is dropped on a box that was just rebound to Work by `box.SetAccount("Work")`. So the broken-file case cannot say anything clean about what a failed import leaves on a box, because the box was already changed by hand.

I want three independent facts, each from a known starting point. First, what a first import does: renaming, locks, masking, upload. Second, that a broken file changes nothing. Third, what a second import of the same file does.

The export itself is a long sequence: the export header, the lock box, clicking every cell, the mouse-up on the export button and the save dialog. Copying it three times would be the worst outcome. Instead I turn it into a static helper that takes the remote folder name and returns the written file.

The body of the current test from `ProgramHelpers.StartProgram()` down to `Assert.DoesNotContain("tango", ...)` becomes that helper almost unchanged. The comment "Export is a Pro job" and the `Registrar.IsPro = true` line move with it as they are. The only additions are the path now being built inside and a `return file;` after the check.

The import into a program that already owns Home is the second shared step. It starts the program, adds Home pointing at /elsewhere, takes the first entry of `_boxes` and drops the file. A second helper does exactly this and returns the program. It hands the box and the list of shown forms back through out parameters, because every test needs all three.

The drop delegate inside it only returns `DialogResult.OK` and captures nothing. Passing the out parameter `box` as an argument to `Drop` after it has been assigned is therefore fine. The folder creation becomes a third small helper, so each test gets its own folder and file, named with a fresh GUID as before.

I considered the alternative the code suggests: export once in a shared fixture and import into each test's program. I reject it for three reasons. xUnit builds a new class instance per test, the export needs a running program, and it sets a static edition flag. Keeping the export inside each test is slower, but each test then stands alone, which is the whole point.

The first test keeps its name and its checks:
- one "Import Successful!" dialog;
- Home 2 unlocked and Work locked;
- the box taking Home 2;
- the masked, disabled address of Work;
- the upload landing in the remote folder.

It now ends with `main.Close()` right before the broken-file block. The `file` local no longer lives in that method, and none of its remaining stages uses it.

The broken-file test does the shared export and import, then asserts the import succeeded before going on. A failure of that earlier step should not then appear as a failure to reject the truncated file. After the failed drop it keeps the original checks: one "Import Failed!" dialog and three accounts. The comment naming Home, Home 2 and Work still holds, since that is exactly what the first import leaves.

Because the box is no longer rebound by hand first, I can sharpen this test. The box must still hold Home 2 after the failed drop. Home 2 must still be unlocked and Work still locked. That pins down that a rejected file touches neither the account list nor the box's binding nor the lock state.

The re-import test imports once, checks that the first import succeeded, then calls `ImportAccounts` on the same file. It keeps the original assertions: the call returns true, `first` is "Home 3" and "Work 2" exists. The comment explaining Home 3 and Work 2 stays true because Home, Home 2 and Work are exactly what stands before it.

Here is the worked case. The program holds Home, the first import brings Home 2 and Work, and the second brings Home 3 and Work 2. The new count check is therefore 5, where the original chain never checked the count after the second import.

I also check that each renamed copy keeps the lock state it was exported with: Home 3 unlocked and Work 2 locked, matching the first import's Home 2 and Work. I check that the box still holds Home 2. The box only takes an account when it has none, as the existing comment says, and it already holds one.

One behaviour differs from before. In the original chain the second import ran with the box bound to Work after an upload. Now it runs straight after the first import. That ordering was an accident of the chain, not something the test was meant to prove, so dropping it loses nothing. Every assertion of the old method survives in one of the three tests.

The "past ten" test is untouched. Its method and the `SaveAs` helper have nothing to do with this split. The file header comment is now wrong, since it speaks of "the first test" doing everything and "the second test" tracing numbering past ten. I rewrite it to describe the three tests that each run the same export and the numbering test that comes last.

@@ -1,9 +1,10 @@
 /*
  * Checks the export of accounts to a .dropbox file and their import, either by dropping the file
- * on a box or by calling ImportAccounts, against the local FTP server. The first test exports two
- * accounts from one program, then imports them into a new program that already uses one of the
- * nicknames. It checks the renaming, the lock state, the hidden address of the locked account, an
- * upload through it and a broken file. The second test traces numbering past ten. Save dialogs are
+ * on a box or by calling ImportAccounts, against the local FTP server. Three tests each export two
+ * accounts from one program, then import them into a new program that already uses one of the
+ * nicknames. The first checks the renaming, the lock state, the hidden address of the locked
+ * account and an upload through it; the second a broken file that must change nothing; the third
+ * a second import of the same file. The last test traces numbering past ten. Save dialogs are
  * answered by typing into the dialog's own controls.
  */
 using System;
@@ -45,11 +46,21 @@
 			return DialogResult.OK;
 		}
 
-		[Fact]
-		public void ExportedAccountsImportRenamedAndLockedAndStillUpload()
+		/// <summary>A fresh folder on the server, so no test finds another test's files.</summary>
+		static string NewRemote()
 		{
 			string remote = "import-" + Guid.NewGuid().ToString("N");
 			Directory.CreateDirectory(Path.Combine(ProgramHelpers.ServerRoot, remote));
+			return remote;
+		}
+
+		/// <summary>
+		/// Exports Home, unlocked, and Work, locked, both pointing at the remote folder, from a
+		/// program of their own through the export view, with the lock box unchecked. Returns the
+		/// file written.
+		/// </summary>
+		static string ExportHomeAndWork(string remote)
+		{
 			string file = Path.Combine(Path.GetTempPath(), remote + ".dropbox");
 
 			// Export is a Pro job: the edition is set here, no key makes it.
@@ -77,14 +88,32 @@
 			}, delegate(Form save) { return SaveAs(save, file); });
 			main.Close();
 			Assert.DoesNotContain("tango", File.ReadAllText(file));
-
-			main = ProgramHelpers.StartProgram();
+			return file;
+		}
+
+		/// <summary>
+		/// Starts a new program that already has its own Home, then drops the file on its first
+		/// box, which has no account yet. The box and the dialogs the drop shows come out.
+		/// </summary>
+		static TangoNotifyForm ImportIntoProgramWithHome(string file, out TangoDropBox box, out List<Form> shown)
+		{
+			TangoNotifyForm main = ProgramHelpers.StartProgram();
 			// Home is already in use in the new program, so the imported Home must take another
 			// name.
 			main.AccountManager.AddAccount(ProgramHelpers.ServerAccount("Home", false, "/elsewhere"));
-			TangoDropBox box = (TangoDropBox)ProgramHelpers.Field<ArrayList>(main, "_boxes")[0];
+			box = (TangoDropBox)ProgramHelpers.Field<ArrayList>(main, "_boxes")[0];
 			// A .dropbox file dropped on a box is imported, and the import shows a single dialog.
-			List<Form> shown = ProgramHelpers.Drop(box, delegate { return DialogResult.OK; }, file);
+			shown = ProgramHelpers.Drop(box, delegate { return DialogResult.OK; }, file);
+			return main;
+		}
+
+		[Fact]
+		public void ExportedAccountsImportRenamedAndLockedAndStillUpload()
+		{
+			string remote = NewRemote();
+			TangoDropBox box;
+			List<Form> shown;
+			TangoNotifyForm main = ImportIntoProgramWithHome(ExportHomeAndWork(remote), out box, out shown);
 
 			Assert.Equal("Import Successful!", Assert.Single(shown).Text);
 			Assert.False(main.AccountManager.GetAccount("Home 2").Locked);
@@ -111,6 +140,18 @@
 			ProgramHelpers.Drop(box, delegate { return DialogResult.OK; }, local);
 			Assert.Equal("sent through a locked account", File.ReadAllText(Path.Combine(ProgramHelpers.ServerRoot, remote, remote + ".txt")));
 
+			main.Close();
+		}
+
+		[Fact]
+		public void ABrokenExportFileFailsAndLeavesTheAccountsAsTheyWere()
+		{
+			string remote = NewRemote();
+			TangoDropBox box;
+			List<Form> shown;
+			TangoNotifyForm main = ImportIntoProgramWithHome(ExportHomeAndWork(remote), out box, out shown);
+			Assert.Equal("Import Successful!", Assert.Single(shown).Text);
+
 			string broken = Path.Combine(Path.GetTempPath(), remote + "-broken.dropbox");
 			// Truncated XML fails to import, and the three accounts (Home, Home 2, Work) stay as
 			// they were.
@@ -118,6 +159,23 @@
 			shown = ProgramHelpers.Drop(box, delegate { return DialogResult.OK; }, broken);
 			Assert.Equal("Import Failed!", Assert.Single(shown).Text);
 			Assert.Equal(3, main.AccountManager.Accounts.Count);
+			// Nothing of the failed file reaches the accounts or the box: the box's account and
+			// the lock states are those the first import left.
+			Assert.Equal("Home 2", box.Nickname);
+			Assert.False(main.AccountManager.GetAccount("Home 2").Locked);
+			Assert.True(main.AccountManager.GetAccount("Work").Locked);
+			main.Close();
+		}
+
+		[Fact]
+		public void ExportedAccountsImportedTwiceTakeTheNextFreeNumbers()
+		{
+			string remote = NewRemote();
+			string file = ExportHomeAndWork(remote);
+			TangoDropBox box;
+			List<Form> shown;
+			TangoNotifyForm main = ImportIntoProgramWithHome(file, out box, out shown);
+			Assert.Equal("Import Successful!", Assert.Single(shown).Text);
 
 			// Imported once more, each name in use takes the next free number.
 			string first;
@@ -126,6 +184,13 @@
 			Assert.True(main.ImportAccounts(file, out first));
 			Assert.Equal("Home 3", first);
 			Assert.NotNull(main.AccountManager.GetAccount("Work 2"));
+			// The renamed copies keep the lock state each account was exported with.
+			Assert.False(main.AccountManager.GetAccount("Home 3").Locked);
+			Assert.True(main.AccountManager.GetAccount("Work 2").Locked);
+			// Home, Home 2 and Work from before, Home 3 and Work 2 from this import.
+			Assert.Equal(5, main.AccountManager.Accounts.Count);
+			// The box took Home 2 on the first import and keeps it.
+			Assert.Equal("Home 2", box.Nickname);
 			main.Close();
 		}
 
